Backups and restores that fail partway through leave damage behind. If a restore fails while copying the attachments, the current attachments are already deleted and the data file already replaced, so the user ends up with neither the current state nor the backup. If taking a copy fails, the half-written folder stays in the backup folder for good: it is never listed, so it is never pruned either. A restore should either complete or leave the current data and attachments untouched. A failed copy should leave nothing behind.

Today `Restore` does three things in order. It atomically overwrites the data file with the copy's `movimenti.json`. It deletes the current attachments folder recursively. Then it copies the copy's `Allegati` folder into place. Each step commits before the next one starts. Suppose a backup has an `Allegati` folder with three files and `FileUtil.CopyDirectory` fails on the second one, because the disk is full or a file is locked. The data file then already holds the restored movements, the current attachments are gone, and the attachments folder holds only a partial copy. Restore is the operation a user turns to when something has already gone wrong, so it should never be the one that destroys data.

`MakeBackup` has a smaller version of the same problem. It creates the stamped folder, copies the data file, copies the attachments, and writes `backup.json` last. The comment on that last write shows the design: a copy without `backup.json` is ignored by `List`. That works for a crash, but it means an incomplete folder is invisible for good. `List` prunes only the entries it has collected, and it skips anything lacking `backup.json` or `movimenti.json`. So a copy that failed on a locked attachment stays on disk forever, together with the whole data file and part of the attachments.

For the restore, I want to do all the work that can fail before anything the user has is touched. The copy's attachments are first copied to a staging folder next to the current attachments folder. If that copy throws, the staging folder is removed and the exception goes up, and neither the data file nor the attachments have changed. Only then comes the swap. The current attachments folder is moved aside to a second sibling folder, the staged folder is moved into its place, and the data file is written last with `FileUtil.WriteAtomic`. The bytes of the copy's data file are read at the very start, as they are today, so an unreadable backup still fails before anything changes.

I prefer moving folders to deleting and copying again because `Directory.Move` on the same drive is a rename. It is quick and unlikely to fail halfway. That is why the side folders sit next to the attachments folder rather than in the temp directory: a move to another volume would not be a rename. A helper builds a name from the full path of the attachments folder, with any trailing separator trimmed, plus a purpose and a fresh GUID. That gives a folder that cannot clash with anything already there. Another option the code suggests would be to keep the old order and simply copy the attachments before deleting. That still leaves the data file replaced before the attachments are known to be good, so the data write moves to the end.

If the swap or the data write throws, the catch undoes what has happened so far. If the staged folder was already moved in, it is deleted. If the current attachments were moved aside and still exist, they go back under their own name. Any staging folder that was never moved in is deleted. Then the exception is rethrown, so callers see the same failure they would see today. `WriteAtomic` probably leaves the old file intact when it fails, so after the rollback the user is back where they started. Once everything succeeds, the set-aside folder is deleted. A failure there is swallowed, because the restore has already completed, and at worst a stray sibling folder remains.

The cases where nothing is to be copied must keep today's outcome. If the backup has no `Allegati`, nothing is staged. The current attachments are moved aside and then deleted, and the attachments folder ends up absent, exactly as the delete-then-skip does now. If there are no current attachments, nothing is moved aside. The tests that restore a copy and the oldest listed copy should therefore give the same results as before.

For `MakeBackup`, the body after `Directory.CreateDirectory` goes into a try. If it throws, the stamped folder is deleted and the exception is rethrown. There is one catch. Two copies with the same `now` map to the same folder. The second `File.Copy` then fails because `movimenti.json` already exists, and deleting the folder at that point would destroy a complete, good copy. So I check whether the folder existed before creating it, and the cleanup is limited to folders this call created, through an exception filter. That collision keeps throwing as it does now. The comment about `backup.json` being written last stays true, because it still covers copies cut short by a crash rather than an exception.

The deletions that must not themselves throw all share one small helper. It checks that the folder exists and swallows `IOException` and `UnauthorizedAccessException`, just as the pruning loop in `List` does inline today. That loop switches to the helper too, so there is one definition of "remove if possible". Its behaviour is unchanged: a folder that cannot be removed is skipped.

Some edges remain. The rollback's move back can itself fail, for example when the restored attachments could not be deleted because a file in them is locked. Then the rollback throws, but the user's attachments still survive intact in the set-aside folder, which is still better than today's deletion. The doc comment on `Restore` needs to state the new guarantee. The class summary still reads correctly.

Tests should pin down a few things. A restore whose attachment copy fails leaves the data file bytes and the current attachments unchanged, with no sibling folders left over. A successful restore leaves no side folders next to the attachments folder. A `MakeBackup` that fails partway leaves no stamped folder behind. A second `MakeBackup` with the same time still throws and leaves the first copy listed.

@@ -36,6 +36,16 @@
     private string FolderOf(Guid? profileId) =>
         profileId is { } id ? Path.Combine(Folder, "Profili", J.GuidText(id)) : Folder;
 
+    /// <summary>A folder beside <paramref name="folder"/>, on the same drive, that does not exist yet.</summary>
+    private static string SideFolder(string folder, string purpose) =>
+        $"{Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))}.{purpose}-{Guid.NewGuid():N}";
+
+    private static void TryDelete(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Whether the latest copy is older than <paramref name="minAgeSeconds"/>, or there is none.</summary>
     public bool NeedsBackup(DateTime now, double minAgeSeconds, Guid? profileId) =>
         List(profileId).FirstOrDefault() is not { } latest || (now - latest.Date).TotalSeconds >= minAgeSeconds;
@@ -43,13 +53,24 @@
     public void MakeBackup(string dataFile, string? attachmentsFolder, DateTime now, BackupOwner? owner)
     {
         var target = Path.Combine(FolderOf(owner?.ProfileId), now.ToString(Stamp, CultureInfo.InvariantCulture));
+        // A folder already there belongs to another copy and is never removed here.
+        var fresh = !Directory.Exists(target);
         Directory.CreateDirectory(target);
-        File.Copy(dataFile, Path.Combine(target, "movimenti.json"));
-        if (attachmentsFolder is not null && Directory.Exists(attachmentsFolder))
-            FileUtil.CopyDirectory(attachmentsFolder, Path.Combine(target, "Allegati"));
-        // Written last: a copy cut short has no backup.json and is not listed.
-        File.WriteAllText(Path.Combine(target, "backup.json"),
-            J.Obj(("profileName", J.OptStr(owner?.ProfileName))).ToJsonString(J.Pretty));
+        try
+        {
+            File.Copy(dataFile, Path.Combine(target, "movimenti.json"));
+            if (attachmentsFolder is not null && Directory.Exists(attachmentsFolder))
+                FileUtil.CopyDirectory(attachmentsFolder, Path.Combine(target, "Allegati"));
+            // Written last: a copy cut short has no backup.json and is not listed.
+            File.WriteAllText(Path.Combine(target, "backup.json"),
+                J.Obj(("profileName", J.OptStr(owner?.ProfileName))).ToJsonString(J.Pretty));
+        }
+        catch (Exception) when (fresh)
+        {
+            // A copy that fails is taken away rather than left to lie unlisted and never pruned.
+            TryDelete(target);
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,20 +95,49 @@
             result.Add(new BackupInfo(directory, date, profileId, name));
         }
         result = result.OrderByDescending(item => item.Date).ToList();
-        foreach (var old in result.Skip(Kept))
-        {
-            try { Directory.Delete(old.Folder, recursive: true); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-        }
+        foreach (var old in result.Skip(Kept)) TryDelete(old.Folder);
         return result.Take(Kept).ToList();
     }
 
-    /// <summary>Puts the copy's data file and attachments in place of the current ones.</summary>
+    /// <summary>
+    /// Puts the copy's data file and attachments in place of the current ones. The copy's attachments
+    /// are gathered beside the current ones first and swapped in only once complete; if anything fails,
+    /// the current data file and attachments are left as they were.
+    /// </summary>
     public void Restore(BackupInfo backup, string dataFile, string attachmentsFolder)
     {
-        FileUtil.WriteAtomic(dataFile, File.ReadAllBytes(Path.Combine(backup.Folder, "movimenti.json")));
-        if (Directory.Exists(attachmentsFolder)) Directory.Delete(attachmentsFolder, recursive: true);
+        var data = File.ReadAllBytes(Path.Combine(backup.Folder, "movimenti.json"));
         var attachments = Path.Combine(backup.Folder, "Allegati");
-        if (Directory.Exists(attachments)) FileUtil.CopyDirectory(attachments, attachmentsFolder);
+        string? staged = null;
+        if (Directory.Exists(attachments))
+        {
+            staged = SideFolder(attachmentsFolder, "ripristino");
+            try { FileUtil.CopyDirectory(attachments, staged); }
+            catch { TryDelete(staged); throw; }
+        }
+        string? previous = null;
+        var swapped = false;
+        try
+        {
+            if (Directory.Exists(attachmentsFolder))
+            {
+                previous = SideFolder(attachmentsFolder, "precedenti");
+                Directory.Move(attachmentsFolder, previous);
+            }
+            if (staged is not null)
+            {
+                Directory.Move(staged, attachmentsFolder);
+                swapped = true;
+            }
+            FileUtil.WriteAtomic(dataFile, data);
+        }
+        catch
+        {
+            if (swapped) TryDelete(attachmentsFolder);
+            if (previous is not null && Directory.Exists(previous)) Directory.Move(previous, attachmentsFolder);
+            if (staged is not null) TryDelete(staged);
+            throw;
+        }
+        if (previous is not null) TryDelete(previous);
     }
 }
